On the locked-game window's download panel, any edit marks the code as changed, and a changed code is imported at once. A player who alters a character and restores it, or pastes their own code over itself, therefore imports their own save without the confirmation that normally protects it. Spaces around a pasted code are also sent along with it, and a field holding only spaces still starts an import. The panel should act on the code actually entered: confirm for the player's own code, import any other directly without surrounding whitespace, and do nothing for a blank entry.

The download button picks between two very different outcomes, and it does so from m_changedCode alone. When the flag is false, the player is asked to confirm importing their own code. When it is true, the text of txtDownloadedSaverCode goes out immediately, as NOTIF_APP_SAVING followed by APPLY_DATA_IMPORT. The flag is a record of activity, though: onChange sets it to true on every change and never looks at what the field now contains.

That is the root of the problem. "The field was touched" and "the field holds somebody else's code" are treated as the same fact, and they part company as soon as a player undoes an edit. Nothing here turns the flag back to false when the text returns to where it began, so the confirmation is lost until the window is opened again.

Take a player whose own code is AB12CD. They type an X at the end, notice the slip and delete it. The field reads AB12CD again, but m_changedCode is true, so pressing the button imports AB12CD with no question. Under the new lines the entered text is compared with m_pxSaverTransfer.CODE, the two match, and the player gets the same confirmation as if the field had never been touched.

The second weakness is whitespace. The field's text is used exactly as it stands, and the only check is string.IsNullOrEmpty. Codes are likely to arrive by paste, and pasted text easily carries a space or a line break at either end. Today an entry of " XY99ZZ " is sent with both spaces. After the change XY99ZZ is sent. An entry of three spaces passes the present check and starts an import of three spaces; trimmed, it is empty and the method stops before either notification.

The order in refreshUI deserves attention too. The onChange handler is added first, and only then does the window write the player's own code into the same field. Whether SetValue raises onChange depends on how it fills the widget, which still has to be checked. If it does, the flag is true before the player has done anything. I add the handler after the field is filled, which makes the question irrelevant: the window's own write can never count as an edit.

I considered making onChange smarter, so that it compares the text on every change and sets the flag to the result. That relies on the label already showing the new text at the moment the handler runs, which I would rather not assume. Comparing when the button is pressed needs no such timing, and that is the only moment when the answer matters.

Dropping m_changedCode entirely is the other tempting route, but I keep it. It is protected, so a derived class could rely on it, and it still does useful work: while it is false, the panel goes straight to the confirmation without reading the field. An untouched panel thus behaves as it does today even if the label shows the code in some slightly different form.

The confirmation itself exists twice, once in onUnlockSaver and once at the end of onDownloadSaver, with the same texts, the same button labels and the same callback. With a second path in onDownloadSaver that needs it, a third copy would be absurd. onUnlockSaver already is exactly "confirm, then import my own code", so onDownloadSaver can simply call it. Its name is that of a button handler, but a wrapper with a new name would only add a layer between two methods that do one thing.

Inside that confirmation I keep the code being read from the proxy again when the player agrees, along with the empty check that follows. The outer local, and the cancel callback that sets it to null, serve no purpose once the variable lives inside the confirm callback. Cancelling still does nothing a player would notice, so the callback becomes an empty one.

The pair of notifications moves into a small method of its own, importCode. The order matters, saving first and applying the import second, and having it written in one place means the direct import and the confirmed one cannot drift apart. The notification arguments stay as they are, a null body with the code as the type, because whatever handles APPLY_DATA_IMPORT probably reads it from there.

Reading the entry also gets its own method, readEnteredCode. It keeps using the UILabel text the present code uses and does not switch to the UIInput component, since I have not confirmed that both always hold the same string after SetValue. It returns an empty string when there is no text, and otherwise the trimmed text. Only the ends are trimmed; a space inside a code is left for the import to judge, because I have no basis for deciding what a valid code looks like.

The order of checks in onDownloadSaver matters in one corner. If the proxy's own code were empty and the player cleared the field, comparing first would find a match and open a confirmation that leads nowhere. Testing for an empty entry first keeps today's silent stop. The comparison is exact, so a code that differs from the player's own only in letter case counts as another code and is imported directly, as it is now.

Two comments become false and need to follow. The opening description says that an edited code is imported directly, which will hold only when it differs from the player's own. The summary on m_changedCode says the flag decides which code is imported, whereas it will only tell whether the field has to be read. Outside this class nothing needs to move: GameFacade constructs the mediator from the LockedGameUI object, and neither the constructor nor any existing method signature changes.

A test should fix the four outcomes of the download button with the own code set to AB12CD. An untouched field and an edited field reading " AB12CD " must each raise TOAST_SELECT and send nothing else until confirmed. An edited field reading " XY99ZZ " must send NOTIF_APP_SAVING and then APPLY_DATA_IMPORT with XY99ZZ, without a toast. An edited field of only spaces must send nothing at all. One more case should open the window and check that m_changedCode is still false once the code has been filled in.

@@ -3,8 +3,9 @@
  * code to import, or start a new game. Opening resets the panels and m_changedCode, then refreshUI
  * rewires every button and shows the code and version. Imports send NOTIF_APP_SAVING followed by
  * APPLY_DATA_IMPORT carrying the code. Importing the player's own code or starting over first asks
- * for confirmation, while an edited code is imported directly. On application quit the window is
- * hidden behind a confirmation toast and resumed from its callback.
+ * for confirmation, even when the own code was typed or pasted back into the download field. Any
+ * other entered code is trimmed and imported directly, and a blank entry is ignored. On
+ * application quit the window is hidden behind a confirmation toast and resumed from its callback.
  */
 using PureMVC.Interfaces;
 using System;
@@ -15,8 +16,9 @@
 public class LockedGameMediator : BaseMediator
 {
     /// <summary>
-    /// Set by any edit to the downloaded-code input and reset each time the window opens; it
-    /// decides which code onDownloadSaver imports.
+    /// Set by any edit to the downloaded-code input and reset each time the window opens. While it
+    /// is false, onDownloadSaver takes the player's own code without reading the input; once it is
+    /// true, the entered text itself decides what happens.
     /// </summary>
     protected bool m_changedCode;
 
@@ -113,11 +115,14 @@
         // Handlers are cleared before onChange is added, so reopening the window does not stack
         // duplicate handlers.
         codeInput.onChange.Clear();
-        codeInput.onChange.Add(new EventDelegate(onChange));
 
         // show code info
         m_ui.GetWidget("txtSaverCode").SetValue(m_pxSaverTransfer.CODE);
         m_ui.GetWidget("txtDownloadedSaverCode").SetValue(m_pxSaverTransfer.CODE);
+
+        // onChange is added only after the field is filled, so showing the player's own code never
+        // counts as an edit.
+        codeInput.onChange.Add(new EventDelegate(onChange));
 
         // version info
         string channelMark = " [" + GameChannelMgr.SharedInstance.ChannelMark + "]";
@@ -129,76 +134,51 @@
 
     protected void onUnlockSaver()
     {
-        // Asks the player to confirm importing their own code. On confirm the code is read again
-        // from the proxy, and an empty code stops the import; the cancel callback only clears the
-        // local.
-        string code = null;
-
+        // Asks the player to confirm importing their own code; onDownloadSaver comes here as well
+        // when the download field holds that code. On confirm the code is read again from the
+        // proxy, and an empty code stops the import; cancelling does nothing.
         SendNotification(NotificationName.TOAST_SELECT,
             new MsgBoxInfo(Localization.Get("text_225"),
                             string.Format(Localization.Get("leo_267"), m_pxSaverTransfer.CODE),
                             () =>
                             {
-                                code = m_pxSaverTransfer.CODE;
+                                string code = m_pxSaverTransfer.CODE;
                                 if (string.IsNullOrEmpty(code))
                                 {
                                     // can't pass
                                     return;
                                 }
 
-                                // load code
-
-                                SendNotification(NotificationName.NOTIF_APP_SAVING);
-                                SendNotification(NotificationName.APPLY_DATA_IMPORT, null, code);
-                            }, () => { code = null; }).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
+                                importCode(code);
+                            }, () => { }).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
     }
 
     protected void onDownloadSaver()
     {
-        // judge local code or downladed code
-
-        string code = null;
-
-        // An edited code field is imported straight away without confirmation, and an empty field
-        // aborts.
-        if (m_changedCode)
-        {
-            // downloaded code
-            code = m_ui.GetWidget<UILabel>("txtDownloadedSaverCode").text;
-            if (string.IsNullOrEmpty(code))
-            {
-                // can't pass
-                return;
-            }
-
-            // load code
-
-            SendNotification(NotificationName.NOTIF_APP_SAVING);
-            SendNotification(NotificationName.APPLY_DATA_IMPORT, null, code);
-
+        // judge local code or downloaded code
+
+        if (!m_changedCode)
+        {
+            // The field was not touched, so it still stands for the player's own code.
+            onUnlockSaver();
             return;
         }
 
-
-        // Otherwise the same confirmation as in onUnlockSaver imports the player's own code.
-        SendNotification(NotificationName.TOAST_SELECT,
-            new MsgBoxInfo(Localization.Get("text_225"),
-                         string.Format(Localization.Get("leo_267"), m_pxSaverTransfer.CODE),
-                         () =>
-                         {
-                             code = m_pxSaverTransfer.CODE;
-                             if (string.IsNullOrEmpty(code))
-                             {
-                                 // can't pass
-                                 return;
-                             }
-
-                             // load code
-
-                             SendNotification(NotificationName.NOTIF_APP_SAVING);
-                             SendNotification(NotificationName.APPLY_DATA_IMPORT, null, code);
-                         }, () => { code = null; })
-                        .SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
+        string code = readEnteredCode();
+        if (string.IsNullOrEmpty(code))
+        {
+            // can't pass
+            return;
+        }
+
+        // An edit that ends up at the player's own code needs the same confirmation as no edit.
+        if (code == m_pxSaverTransfer.CODE)
+        {
+            onUnlockSaver();
+            return;
+        }
+
+        importCode(code);
     }
 
     protected void onNewGame()
@@ -212,6 +192,26 @@
                                 // does nothing.
                                 SendNotification(NotificationName.NOTIFY_FUNCTION_NEW_GAME);
                             }, () => { }));
+    }
+
+    /// <summary>
+    /// Returns the text of the downloaded-code field without surrounding whitespace, which is
+    /// easily picked up when a code is pasted. A blank field gives an empty string.
+    /// </summary>
+    protected string readEnteredCode()
+    {
+        string text = m_ui.GetWidget<UILabel>("txtDownloadedSaverCode").text;
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Starts the import of the given code. NOTIF_APP_SAVING always goes out before
+    /// APPLY_DATA_IMPORT; callers have already ruled out an empty code.
+    /// </summary>
+    protected void importCode(string code)
+    {
+        SendNotification(NotificationName.NOTIF_APP_SAVING);
+        SendNotification(NotificationName.APPLY_DATA_IMPORT, null, code);
     }
 
     protected void onChange()
